The behavior editor row silently hides several situations where what it shows and what the action set holds drift apart. A picked ability that is not a generic ability quietly becomes "no ability". An action type without a label or icon mapping leaves stale label text behind. Validation can overwrite a just-chosen preference or filter after the buttons were redrawn, so the row displays a value the set no longer holds.

None of this leaves any trace. I want each case to produce a clear warning that identifies the row and the values involved. That way broken behaviors can be diagnosed.

This row writes user choices straight into an AIActionSet and then redraws its buttons, icon, tooltips and dropdowns. Several paths lose information or let the display drift from the data, and none of them says anything.

The first path is OnAbilitySelectionClosed. It takes the first selection and passes `AddAbility as GenericAbilityGameData` to SetAbility. When AddAbility is some other kind of object, the cast yields null. SetAbility then stores null, clears the label and shows SpriteKey.Empty. The player picked something and ends up with an empty row, and nothing records why.

The second path is the switch in SetAction. It maps the four weapon-swap types and Attack to string table entries and icons. Any other CustomAIActionType falls through with no case. The label keeps whatever text it had before, and the icon gets a default SpriteKey. If a new action type is introduced without being wired in here, the row quietly shows the label text it had before. That is hard to spot.

The third and fourth paths are the two dropdown handlers. OnPreferenceChanged stores the cast preference, redraws the dropdown, button label and tooltip, and only then calls ValidateTargetingData. If validation replaces the preference, the button now names a preference the set no longer holds. OnTargetingFilterChanged has the same shape for the filter: it redraws the filter dropdown, button and tooltip, then validates. It does rebuild the preference options afterwards, so a changed preference there is expected. A changed filter, though, leaves the filter button stale.

I considered fixing the stale displays by redrawing after validation. That changes visible behavior and ordering, and the handler comments explicitly document the current order. This task is about making the drift observable, so I keep the flow as it is and add UnityEngine.Debug.LogWarning calls at the points where information is lost. I qualify Debug fully because the file also imports Onyx and already qualifies Onyx.SingletonBehavior the same way. This avoids any name clash. To make the warnings useful when many rows exist, I add a small private helper next to SetIndex. It names the row by its GameObject name and the current NumberLabel text. The grid calls SetActionSet before SetIndex, so during SetActionSet the number may still be the one from the last rebuild. Including the object name keeps the message attributable even then.

For the selection path I hold the cast result in a local. I warn only when the cast gave null while AddAbility itself was not null, so a genuinely empty selection stays quiet. I still pass the null on to SetAbility, so behavior is unchanged. For SetAction I add a default case that logs the unmapped actionType and does nothing else, leaving label and icon handling exactly as today. For the handlers I capture the requested preference or filter before storing it. After ValidateTargetingData I compare it with what the set now holds, and on a difference I log both display strings. Validation might leave null behind, so the post-validation value is formatted null-safely as "none". The requested value is already dereferenced by the existing GetDisplayString call, so it needs no extra care. The doc comments on OnAbilitySelectionClosed, SetAction and both handlers get a clause mentioning the warning, so they stay accurate.

Two examples. Suppose the player picks preference P from the dropdown and validation swaps it for Q. Today the button reads P's display string, the set holds Q, and the log is empty. Afterwards the same display results, plus one warning naming the row, 'P' and 'Q'. Now suppose SetAction receives CustomAIActionType.Attack. It still sets the label from entry 306 with the attack icon and logs nothing. An action type outside the five mapped ones still keeps the old label, but now produces a warning naming that type.

A test should pin down four things. The Attack and weapon-swap paths produce no warning. An unmapped action type produces exactly one. A preference that survives validation unchanged logs nothing, while one replaced by validation logs once with both names. A filter change that validation overrides warns, but a filter change that only causes the preference to be rebuilt does not.

@@ -125,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Names this row in warnings. The number can still be the previous one while SetActionSet
+		/// runs, since the grid calls SetIndex afterwards, so the object name is included too.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("AI behavior action set row '{0}' ({1})", gameObject.name, (NumberLabel != null) ? NumberLabel.text : "?");
+		}
+
+		/// <summary>
 		/// Duplicate buttons are skipped and keep their state. The parent passes false when it
 		/// holds only one set, so a lone row can't be moved or deleted.
 		/// </summary>
@@ -166,22 +175,28 @@
 		/// <summary>
 		/// Unsubscribes first so one subscription serves one selection. Only the first selected
 		/// ability is used. A cancel or an empty list leaves the set unchanged. The `as` cast
-		/// passes null to SetAbility when AddAbility is not a GenericAbilityGameData.
+		/// passes null to SetAbility when AddAbility is not a GenericAbilityGameData, and a warning
+		/// names the dropped selection first.
 		/// </summary>
 		private void OnAbilitySelectionClosed(List<UnlockableAbility> selectedAbilities, UIAbilitySelectionManager.AbilitySelectionResult selectionResult)
 		{
 			UISingletonHudWindow<UIAbilitySelectionManager>.Instance.OnAbilitySelectionsComplete -= OnAbilitySelectionClosed;
 			if (selectionResult != UIAbilitySelectionManager.AbilitySelectionResult.Canceled && selectedAbilities.Count > 0)
 			{
-				SetAbility(selectedAbilities[0].AddAbility as GenericAbilityGameData);
+				GenericAbilityGameData selectedAbility = selectedAbilities[0].AddAbility as GenericAbilityGameData;
+				if (selectedAbility == null && selectedAbilities[0].AddAbility != null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("{0}: selected ability '{1}' is not a GenericAbilityGameData, so the row is set to no ability.", DescribeRow(), selectedAbilities[0].AddAbility));
+				}
+				SetAbility(selectedAbility);
 			}
 		}
 
 		/// <summary>
 		/// Stores the action type, then builds the label from string table entries. Weapon swaps
 		/// format entry 305 with the set number 1 to 4 and share one icon, and Attack uses entry
-		/// 306. Any other action type keeps the previous label text and copies a default SpriteKey
-		/// to the icon.
+		/// 306. Any other action type keeps the previous label text, copies a default SpriteKey
+		/// to the icon and logs a warning naming the unmapped type.
 		/// </summary>
 		public void SetAction(CustomAIActionType actionType)
 		{
@@ -208,6 +223,9 @@
 				case CustomAIActionType.Attack:
 					ActionButton.TextLabel.text = StringTableManager.GetText(StringTableType.CustomAI, 306);
 					spriteKey = Onyx.SingletonBehavior<UIAtlasManager>.Instance.GetKeyForDynamicSprite(DynamicAtlasType.SpellAbilityIcons, "ai_action_attack");
+					break;
+				default:
+					UnityEngine.Debug.LogWarning(string.Format("{0}: action type {1} has no label or icon, so the previous label text stays.", DescribeRow(), actionType));
 					break;
 			}
 			// The action tooltip is cleared with null, since a bare action type has no data object
@@ -311,31 +329,43 @@
 
 		/// <summary>
 		/// The boxed dropdown value is cast to AITargetingPreferenceGameData and stored. The row is
-		/// redrawn before ValidateTargetingData runs.
+		/// redrawn before ValidateTargetingData runs, so a warning is logged when validation then
+		/// replaces the stored preference and the button no longer matches it.
 		/// </summary>
 		public void OnPreferenceChanged(object preference)
 		{
-			m_actionSet.TargetingPreference = (AITargetingPreferenceGameData)preference;
+			AITargetingPreferenceGameData requestedPreference = (AITargetingPreferenceGameData)preference;
+			m_actionSet.TargetingPreference = requestedPreference;
 			PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
 			TargetPreferenceButton.TextLabel.text = m_actionSet.TargetingPreference.GetDisplayString();
 			UITooltipContentTrigger preferenceTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetPreferenceButton.gameObject);
 			preferenceTooltip.SetTooltipContent(m_actionSet.TargetingPreference);
 			m_actionSet.ValidateTargetingData();
+			if (m_actionSet.TargetingPreference != requestedPreference)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: ValidateTargetingData replaced preference '{1}' with '{2}' after the row was redrawn.", DescribeRow(), requestedPreference.GetDisplayString(), (m_actionSet.TargetingPreference != null) ? m_actionSet.TargetingPreference.GetDisplayString() : "none"));
+			}
 		}
 
 		/// <summary>
 		/// The new filter is stored and shown. ValidateTargetingData then runs before the
 		/// preference options are rebuilt, so the preference dropdown selects whatever preference
-		/// the set holds after validation.
+		/// the set holds after validation. A warning is logged when validation replaces the filter
+		/// itself, since the filter button still shows the requested one.
 		/// </summary>
 		public void OnTargetingFilterChanged(object newTargetingFilter)
 		{
-			m_actionSet.TargetingFilter = (CustomAITargetingFilterGameData)newTargetingFilter;
+			CustomAITargetingFilterGameData requestedFilter = (CustomAITargetingFilterGameData)newTargetingFilter;
+			m_actionSet.TargetingFilter = requestedFilter;
 			TargetingFilterDropdown.SelectedItem = m_actionSet.TargetingFilter;
 			TargetFilterButton.TextLabel.text = m_actionSet.TargetingFilter.GetDisplayString();
 			UITooltipContentTrigger filterTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetFilterButton.gameObject);
 			filterTooltip.SetTooltipContent(m_actionSet.TargetingFilter);
 			m_actionSet.ValidateTargetingData();
+			if (m_actionSet.TargetingFilter != requestedFilter)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: ValidateTargetingData replaced filter '{1}' with '{2}' after the row was redrawn.", DescribeRow(), requestedFilter.GetDisplayString(), (m_actionSet.TargetingFilter != null) ? m_actionSet.TargetingFilter.GetDisplayString() : "none"));
+			}
 			PreferenceDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingPreferencesForTargetingType(m_actionSet.TargetingFilter).ToArray();
 			PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
 		}
